The event script can only ever play one host event per frame, because every line of standard input is a single event and a frame runs after each line. Two fighters therefore can never press anything in the same frame: a jump by both players, or a block that meets an attack, always lands 0.02 s apart. A line should be able to hold several events separated by ';', all played before that line's single frame. If any of them cannot be read, the whole line is reported as unreadable and none of it is played.

The harness reads standard input line by line. For each non-empty line it echoes the line, hands its space-separated words to Play, and, if Play accepted them, runs one frame of Frame seconds and prints both fighters. Play is one event: a wait, a hit, a message sent down a player's hierarchy, or a press, release or value on one of the player's actions. One line means one event and then one frame.

That coupling is the gap. Anything that should happen to both fighters at once has to be written as two lines, and the engine steps between them. One player always acts one frame after the other. For a fighting game where blocks, feints and attacks are judged against each other frame by frame, that makes a whole class of situations impossible to script.

Today a semicolon does not even produce a clear error. For "1 Jump; 2 Jump" the words are "1", "Jump;", "2", "Jump". "Jump;" is not among ActionNames, so Play falls through to the SendMessage branch and sends "Jump;" to every object under player 1. It returns true, a frame runs, and nothing useful has happened. "1 Move 1 0; 2 Block" goes another way: "1" parses as a value, "0;" fails float.TryParse, and the line is reported as "cannot read". Neither outcome is what the writer meant.

What I want is a line that may hold several events separated by ';'. They are played in order, then the one frame runs and the fighters are printed once. "1 Jump; 2 Jump" should press Jump on both players and run a single frame, so both take off in the same step. "1 Move 1 0; 2 Block" should set player 1's Move to (1, 0) and press player 2's Block before that frame.

The question that shapes the work is what happens when one event on such a line is bad. Today a line is effectively all-or-nothing. Play checks every word before it touches an action: the value loop finishes parsing before SetValue or Press runs, and a failed parse returns false with nothing done. A line that says "cannot read" has therefore played nothing. I want to keep that promise for lines with several events. "1 Jump; 2 Move 1 x" must not leave player 1 jumping while the line is reported as unreadable and no frame runs.

Simply calling Play on each part in turn would break that, because Play acts as soon as its own words check out. I could split each part twice, once to validate and once to play, but then the validation rules would live in two places and drift apart. Instead I turn the single-event reader into one that returns the event as an Action, or null when the words make no event. The checks stay exactly where they are. Every "return false" becomes "return null", and every place that acted now returns a lambda that does the same thing later. A new line-level Read splits on ';', reads every part, and returns the list only if all parts read. Main plays the list only when it is not null. Otherwise it prints "cannot read: " followed by the trimmed line, the same text as today.

Each branch keeps its behaviour inside the deferred form. The wait branch parses seconds up front and defers the loop that runs frames, so "wait 1" still runs its frames and then the line's own frame, as before. The hit branch defers Hit(player, players[2 - number]). The message branch defers the walk over Family and the SendMessage calls. For release I pull the check out of the value loop. Today the loop releases only when the word is "release" and the line has exactly three words, which can only mean the third word. So checking words.Length == 3 && words[2] == "release" before the loop is the same condition. Any other "release" still fails float.TryParse and makes the event unreadable. The value tail returns Press, SetValue with a float, or SetValue with a Vector2. I copy the parsed values into locals before building the closures, and more than two values still yield no event. I use lambdas rather than method groups for Press and Release so the code does not depend on their return types.

Because the events now run in order from one list, mixing kinds on a line also works as expected. "1 Jump; wait 0.1; 2 Jump" plays player 1's jump, the wait's frames, and player 2's jump, then the line's frame. An event that destroys a player, such as a restart, affects the events after it on the same line just as it would on the next line. Hit already returns early on a destroyed player, so that path stays safe.

An empty part is unreadable. With "1 Jump;" the trailing part splits into no words, and ReadEvent would index words[0] on an empty array. The line reader checks for zero words and treats the part as unreadable, so the whole line is reported and nothing plays. Lines with no semicolon go through the same path as one part, so every existing script behaves exactly as before: same events, same single frame, same messages. I also rewrite the class summary, which says one host event per line, so it describes events separated by ';' and printing after each line.

A test should pin down four things. First, "1 Jump; 2 Jump" followed by the print shows both fighters with the same upward velocity after one frame, where two separate lines show them one frame apart. Second, "1 Move 1 0; 2 Move x" prints "cannot read", runs no frame and leaves player 1's velocity untouched. Third, a trailing ';' is rejected. Fourth, "1 Jump release" still releases, while "1 Move release 1" is still unreadable.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The start. Does the host's part and no more: builds the arena scene and the prefabs as the
 /// game's scene and prefab files hold them, joins two players as PlayerInputManager does, then
-/// plays one host event per line of standard input and prints the fighters after each.
+/// plays the host events of each line of standard input (one, or several separated by ';' so
+/// that they land in the same frame) and prints the fighters after each line.
 /// </summary>
 public static class Program
 {
@@ -50,10 +51,15 @@
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
-            if (!Play(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            List<Action> events = Read(line.Trim());
+            if (events == null)
             {
                 Console.WriteLine("cannot read: " + line.Trim());
                 continue;
+            }
+            foreach (Action hostEvent in events)
+            {
+                hostEvent();
             }
             Engine.RunFrame(Frame);
             Print();
@@ -286,71 +292,92 @@
 
     // ---- the host events ----
 
-    private static bool Play(string[] words)
+    /// <summary>
+    /// Reads one line of host events, separated by ';', so that they all land in the same frame.
+    /// Null when any of them cannot be read, and then none of them is played.
+    /// </summary>
+    private static List<Action> Read(string line)
+    {
+        List<Action> events = new List<Action>();
+        foreach (string part in line.Split(';'))
+        {
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Action hostEvent = words.Length == 0 ? null : ReadEvent(words);
+            if (hostEvent == null)
+            {
+                return null;
+            }
+            events.Add(hostEvent);
+        }
+        return events;
+    }
+
+    /// <summary>Reads one host event; null when the words make none. Nothing is played until it is invoked.</summary>
+    private static Action ReadEvent(string[] words)
     {
         if (words[0] == "wait")
         {
             if (words.Length != 2 || !float.TryParse(words[1], out float seconds))
             {
-                return false;
-            }
-            for (float t = Frame; t < seconds; t += Frame)
-            {
-                Engine.RunFrame(Frame);
-            }
-            return true;
+                return null;
+            }
+            return () =>
+            {
+                for (float t = Frame; t < seconds; t += Frame)
+                {
+                    Engine.RunFrame(Frame);
+                }
+            };
         }
         if (words.Length < 2 || !int.TryParse(words[0], out int number) || number < 1 || number > players.Count)
         {
-            return false;
+            return null;
         }
         PlayerInput player = players[number - 1];
         string name = words[1];
         if (name == "hit")
         {
-            Hit(player, players[2 - number]);
-            return true;
+            return () => Hit(player, players[2 - number]);
         }
         if (!ActionNames.Contains(name))
         {
-            foreach (GameObject go in Family(player.gameObject))
-            {
-                go.SendMessage(name);
-            }
-            return true;
+            return () =>
+            {
+                foreach (GameObject go in Family(player.gameObject))
+                {
+                    go.SendMessage(name);
+                }
+            };
         }
         InputAction action = player.actions[name];
+        if (words.Length == 3 && words[2] == "release")
+        {
+            return () => action.Release();
+        }
         List<float> values = new List<float>();
         foreach (string word in words.Skip(2))
         {
-            if (word == "release" && words.Length == 3)
-            {
-                action.Release();
-                return true;
-            }
             if (!float.TryParse(word, out float value))
             {
-                return false;
+                return null;
             }
             values.Add(value);
         }
         if (values.Count == 0)
         {
-            action.Press();
-        }
-        else if (values.Count == 1)
-        {
-            action.SetValue(values[0]);
-        }
-        else if (values.Count == 2)
-        {
-            action.SetValue(new Vector2(values[0], values[1]));
-        }
-        else
-        {
-            return false;
-        }
-        return true;
+            return () => action.Press();
+        }
+        if (values.Count == 1)
+        {
+            float scalar = values[0];
+            return () => action.SetValue(scalar);
+        }
+        if (values.Count == 2)
+        {
+            Vector2 vector = new Vector2(values[0], values[1]);
+            return () => action.SetValue(vector);
+        }
+        return null;
     }
 
     private static IEnumerable<GameObject> Family(GameObject go)
